The signature pad tests only check the simplest cases. Nothing shows that a stroke passing through several points follows each of them, or that two separate strokes stay apart. Repeated Enter presses and the event sender go unchecked. Neither test proves the pad still works after Clear or that a signature copy can be changed safely. The top-left handle's minimum size, growing the pad, and painting after Clear are also untested. The suite should cover all of these so that breaking any of them fails a test.

The test class drives a real SignaturePanel through a nested Pad subclass that calls the protected OnMouseDown, OnMouseMove, OnMouseUp, OnKeyDown, IsInputKey and OnPaint members. The only drawing helper is Stroke, which goes down at one point, drags once to a second point and lifts. Every ink assertion in the file therefore rests on a single straight segment. A signature is not made of single segments. It is a press followed by many moves. The tests never show that the pad joins each move to the previous one rather than, say, to the press point, or that a new press starts a fresh line instead of continuing from where the last stroke ended.

To cover that I want a helper next to Stroke that takes any number of points, presses at the first, drags through the rest and releases. It only uses Down, Drag and Up, which already exist, and Point, which comes from the System.Drawing namespace the file already imports. I prefer a params Point array to more int overloads. Each assertion can then spell out the path it traces.

The new stroke test uses a 200x100 pad in red and traces (20,20), (100,20), (100,80). Under the current suite nothing would catch an implementation that drew only from the press point to the latest point. With this path, that wrong behaviour would ink the diagonal from (20,20) to (100,80), which crosses (60,50). The right behaviour inks the horizontal through (60,20) and the vertical through (100,50), and leaves (60,50) bare. The same test then clears and makes two separate strokes, (20,20)-(60,20) and (140,80)-(180,80). A pad that wrongly carried the last point across a release would join (60,20) to (140,80), and the midpoint of that line is (100,50). So that pixel must have zero alpha, while (40,20) and (160,80) must be red. Every checked pixel sits on a line centre or well away from any line, and the 3-pixel pen never reaches them.

The Enter test counts commits once and only checks that Keys.A does nothing before Return. It does not show that a second Return commits again, or that a key pressed between commits is ignored. It also never looks at the sender. I keep the existing checks and extend the handler to record whether every call came with the pad as sender, using ReferenceEquals. That avoids a nullable local, whose annotation might warn differently depending on project settings. Then Space leaves the count at 1, and a second Return brings it to 2.

The copy test shows that a bitmap taken before a stroke stays blank afterwards. It never shows that the stroke actually landed, so a pad that ignored the stroke would pass too. I take a second bitmap after the stroke and assert black at (60,30). Black is what the paint test already expects when no SignatureColour is set. I also check the other direction: I set that pixel transparent in the returned bitmap, take a third bitmap, and it must still be black. A caller who edits the bitmap they get back must not change the pad's drawing.

The Clear test only checks that the old ink is gone. Clear is what a user presses before signing again, so the pad must keep its size and still accept ink afterwards. I extend the test to assert the cleared bitmap is 120x60, then stroke along y=20 and check black at (60,20) while (60,30) stays bare. I rename the test to say it also keeps the pad usable. No existing check is dropped.

For resizing, the existing tests cover the bottom-right handle's 50x30 minimum and the top-left handle following the mouse. They never cover the top-left handle's minimum. The bottom-right test pins the top-left corner when it clamps, and the top-left test shows the bottom-right staying at (350,200) while the corner moves. The matching case is a top-left drag far past the opposite corner. Pressing (2,2) on the hosted pad is screen (52,52). Dragging to client (1000,1000) asks for a corner at screen (1048,1048). With the bottom-right fixed at (350,200) and the floor of 50x30, the bounds must come out as (300,170,50,30). This is the mirror of the bottom-right case and rests on the same two rules the existing tests state.

Shrinking is tested but growing is not, and growing is where a drawing surface can go wrong. If the pad's internal picture kept its old size, the frame would get larger but ink in the new strip would be lost. The new hosted test strokes (10,10)-(40,10) first. It then presses 7 pixels inside the bottom-right corner, which the existing test says lands on the handle, and drags 50 right and 30 down. The bounds must be (50,50,350,180). A stroke along y=165 from x=100 to x=300 lies below the old bottom edge at 150. The signature bitmap must then be 350x180, keep red at (25,10), show red at (200,165), and have zero alpha at (320,120), which is inside the new strip but not inked.

I keep the new stroke away from the corners. Otherwise a press near the bottom-left could land on a handle, if there is one there. (100,165) is 100 pixels from the left edge, and (300,165) is 50 pixels from the right edge.

This test assumes the signature bitmap follows the pad's size after a resize. That matches the existing copy test, which expects a bitmap of exactly the pad's size, and the existing resize test, whose comment says the drawing survives. I check the size only for growth. For a shrink, the inked area could in principle be kept larger, and I do not want to pin that down here.

The paint test shows the yellow background, the black ink, the white handle over ink at (3,3), and that a transparent background lets the blue underneath through. It never paints after Clear. I add a render after Clear with the background still transparent: (60,30), where the line was, must now be blue. The handle at (3,3) must still be white. The existing assertion already shows the handle covers black ink there with opaque white, so it must also cover nothing with white. This pins down that Clear reaches the painted result and not only the exported bitmap, and that the handles do not vanish with the ink.

The hosted tests keep the same pattern as the file: build with Host, act, assert, and close the form at the end. The 500x300 form leaves room for the pad to grow to 350x180 from (50,50), so its bottom-right at (400,230) stays inside the client area, and growing is never limited by the parent.

Nothing outside the test class changes. The helper and the new tests use only members the file already calls, plus Point, ReferenceEquals and Bitmap.SetPixel. Every existing assertion stays as it is. The only visible differences are one renamed test method and the new tests.

@@ -13,6 +13,14 @@
         public void Drag(int x, int y) => OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
         public void Up() => OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         public void Stroke(int x1, int y1, int x2, int y2) { Down(x1, y1); Drag(x2, y2); Up(); }
+        // Presses at the first point, drags through the rest in order, then releases.
+        public void Trace(params Point[] points)
+        {
+            Down(points[0].X, points[0].Y);
+            for (int i = 1; i < points.Length; i++)
+                Drag(points[i].X, points[i].Y);
+            Up();
+        }
         public bool Input(Keys key) => IsInputKey(key);
         public void Key(Keys key) => OnKeyDown(new KeyEventArgs(key));
         public Bitmap Render(Color under)
@@ -59,17 +67,44 @@
     }
 
     [Fact]
+    public void StrokeJoinsEachDragPointButNotSeparateStrokes()
+    {
+        var pad = new Pad { Size = new Size(200, 100), SignatureColour = Color.Red };
+        pad.Trace(new Point(20, 20), new Point(100, 20), new Point(100, 80));
+        using var corner = pad.GetSignatureBitmap();
+        Assert.Equal(Color.Red.ToArgb(), corner.GetPixel(60, 20).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), corner.GetPixel(100, 50).ToArgb());
+        // A straight line from the first point to the last would cross (60,50); it stays bare.
+        Assert.Equal(0, corner.GetPixel(60, 50).A);
+        pad.Clear();
+        pad.Stroke(20, 20, 60, 20);
+        pad.Stroke(140, 80, 180, 80);
+        using var apart = pad.GetSignatureBitmap();
+        Assert.Equal(Color.Red.ToArgb(), apart.GetPixel(40, 20).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), apart.GetPixel(160, 80).ToArgb());
+        // A line from the end of one stroke to the start of the next would cross (100,50).
+        Assert.Equal(0, apart.GetPixel(100, 50).A);
+    }
+
+    [Fact]
     public void EnterCommitsOtherKeysDoNot()
     {
         var pad = new Pad();
         int commits = 0;
-        pad.SignatureCommitted += (sender, e) => commits++;
+        bool fromPad = true;
+        pad.SignatureCommitted += (sender, e) => { commits++; fromPad &= ReferenceEquals(sender, pad); };
         pad.Key(Keys.A);
         Assert.Equal(0, commits);
         // Return has to be reported as an input key for the pad to get it in OnKeyDown.
         Assert.True(pad.Input(Keys.Return));
         pad.Key(Keys.Return);
         Assert.Equal(1, commits);
+        // Every Enter commits again, and keys pressed in between still do nothing.
+        pad.Key(Keys.Space);
+        Assert.Equal(1, commits);
+        pad.Key(Keys.Return);
+        Assert.Equal(2, commits);
+        Assert.True(fromPad);
     }
 
     [Fact]
@@ -82,16 +117,28 @@
         pad.Stroke(10, 30, 110, 30);
         // The earlier bitmap stays blank after a stroke, so it is a copy of the drawing.
         Assert.Equal(0, blank.GetPixel(60, 30).A);
-    }
-
-    [Fact]
-    public void ClearWipesTheDrawing()
+        using var signed = pad.GetSignatureBitmap();
+        Assert.Equal(Color.Black.ToArgb(), signed.GetPixel(60, 30).ToArgb());
+        // Changing a returned bitmap leaves the pad's own drawing alone.
+        signed.SetPixel(60, 30, Color.Transparent);
+        using var again = pad.GetSignatureBitmap();
+        Assert.Equal(Color.Black.ToArgb(), again.GetPixel(60, 30).ToArgb());
+    }
+
+    [Fact]
+    public void ClearWipesTheDrawingAndKeepsThePadUsable()
     {
         var pad = new Pad { Size = new Size(120, 60) };
         pad.Stroke(10, 30, 110, 30);
         pad.Clear();
         using var signature = pad.GetSignatureBitmap();
         Assert.Equal(0, signature.GetPixel(60, 30).A);
+        // Clearing keeps the pad's size and leaves it ready for a new signature.
+        Assert.Equal(new Size(120, 60), signature.Size);
+        pad.Stroke(10, 20, 110, 20);
+        using var again = pad.GetSignatureBitmap();
+        Assert.Equal(Color.Black.ToArgb(), again.GetPixel(60, 20).ToArgb());
+        Assert.Equal(0, again.GetPixel(60, 30).A);
     }
 
     [Fact]
@@ -115,6 +162,18 @@
         // Each drag moves the corner by (-10,-5) on screen, from (50,50) to (30,40), while the
         // bottom-right stays at (350,200).
         Assert.Equal(new Rectangle(30, 40, 320, 160), pad.Bounds);
+        form.Close();
+    }
+
+    [Fact]
+    public void TopLeftDragResizesNoSmallerThan50x30AndKeepsTheBottomRight()
+    {
+        var (form, pad, _) = Host();
+        pad.Down(2, 2);
+        pad.Drag(1000, 1000);
+        pad.Up();
+        // The corner stops 50x30 short of the bottom-right, which stays at (350,200).
+        Assert.Equal(new Rectangle(300, 170, 50, 30), pad.Bounds);
         form.Close();
     }
 
@@ -135,6 +194,27 @@
         using var signature = pad.GetSignatureBitmap();
         // The x=10..40 stroke survives the resize.
         Assert.Equal(Color.Red.ToArgb(), signature.GetPixel(25, 10).ToArgb());
+        form.Close();
+    }
+
+    [Fact]
+    public void GrowingThePadExtendsTheDrawingArea()
+    {
+        var (form, pad, _) = Host();
+        pad.Stroke(10, 10, 40, 10);
+        int right = pad.ClientSize.Width - 7, bottom = pad.ClientSize.Height - 7;
+        pad.Down(right, bottom);
+        pad.Drag(right + 50, bottom + 30);
+        pad.Up();
+        Assert.Equal(new Rectangle(50, 50, 350, 180), pad.Bounds);
+        // Ink now reaches the new strip below the old bottom edge at y=150.
+        pad.Stroke(100, 165, 300, 165);
+        using var signature = pad.GetSignatureBitmap();
+        Assert.Equal(new Size(350, 180), signature.Size);
+        Assert.Equal(Color.Red.ToArgb(), signature.GetPixel(25, 10).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), signature.GetPixel(200, 165).ToArgb());
+        // The new strip right of the old edge at x=300 starts out blank.
+        Assert.Equal(0, signature.GetPixel(320, 120).A);
         form.Close();
     }
 
@@ -153,5 +233,11 @@
         pad.SignatureBackgroundColour = Color.Transparent;
         using var bare = pad.Render(Color.Blue);
         Assert.Equal(Color.Blue.ToArgb(), bare.GetPixel(60, 45).ToArgb());
+        pad.Clear();
+        using var cleared = pad.Render(Color.Blue);
+        // Once cleared, the old ink gives way to whatever lies under the pad.
+        Assert.Equal(Color.Blue.ToArgb(), cleared.GetPixel(60, 30).ToArgb());
+        // The handles are still painted over a cleared pad.
+        Assert.Equal(Color.White.ToArgb(), cleared.GetPixel(3, 3).ToArgb());
     }
 }
